The shell's keyboard support lets Ctrl plus a digit from 1 to 8 jump straight to a rail page. There is no way to step to the next or previous page from the keyboard, which is the usual habit from tabbed apps and the quickest way to walk the rail without counting positions. Ctrl+Tab or Ctrl+PageDown should move to the next rail page, and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at both ends. The digit shortcuts and cycling must follow the same rail order, and the existing digit behaviour must not change.

Today `TryPageShortcut` is the only page navigation rule in this class. It masks the modifiers with `PageShortcutModifierMask`, requires exactly Control, and then a large switch maps `D1`/`NumPad1` through `D8`/`NumPad8` to Dashboard, Accounts, History, Confirmations, TradeOffers, Authenticator, Cs2 and Settings. Any other key falls to `default` and returns false, with `page` already set to Dashboard.

The rail order exists only inside that switch. To step forward or back I need the order as data I can index, with wrap-around at the ends. I could write a second switch that maps each page to its successor and predecessor, but then the order would live in three places: the digit switch, a forward table and a backward table. They would drift apart the first time someone adds or reorders a rail page.

So I'll put the order in one public read-only list, `RailPageOrder`, in the same style as `EscapeOverlayPriority` at the bottom of the class: an `IReadOnlyList` getter backed by an array. `TryPageShortcut` then turns the key into a zero-based digit index and reads the list. The D-keys and NumPad keys in WPF's `Key` enum are contiguous runs, so `key - Key.D1` and `key - Key.NumPad1` give the index directly. A small private helper returns -1 for anything else. The bounds check `index < 0 || index >= RailPageOrder.Count` covers both non-digit keys and digit 9, because 9 maps to index 8 and the list has eight entries.

That keeps the digit behaviour exactly as it is. Ctrl+3 gives index 2, which is History, as before. Ctrl+9 gives index 8, which fails the bounds check and returns false with `page` still Dashboard. That matches today's `default` branch, which also leaves Dashboard. Keys with Alt, Shift or Windows held still fail at the mask check before the index is computed, so the mask semantics are untouched.

The cycling rule becomes a new method, `TryCyclePageShortcut`, rather than an extension of `TryPageShortcut`. It needs the active page as input, and `TryPageShortcut` is stateless with respect to the current page. Changing its signature would break the existing call in the main window, which passes only the key, the modifiers and an out variable. A separate method leaves that call compiling and behaving exactly as today. The window can probably feed the new method the result of `ActiveNavigationPage`, which it already computes.

For modifiers I reuse `PageShortcutModifierMask`. Ctrl+Tab and Ctrl+PageDown require the masked value to equal Control, and step +1. Ctrl+PageUp also requires exactly Control, and steps -1. Ctrl+Shift+Tab requires the masked value to equal Control|Shift, and steps -1. Alt or Windows in combination blocks all of them, the same way it blocks digit shortcuts. Ctrl+Shift+PageDown matches none of the branches and returns false. I accept that, since the Shift form is only conventional for Tab. The summary on the mask says "any extra modifier blocks a page shortcut", which is no longer the whole story, so I'll reword it to note that cycling allows Shift for Ctrl+Shift+Tab. The header comment at the top also gains a sentence about cycling.

`IReadOnlyList` has no `IndexOf`, so I find the active page with a plain loop over `RailPageOrder`. The interesting edge case is an active page that is not in the rail, such as Details or some page outside the rail range. `ActiveNavigationPage` already folds those to a rail page or Dashboard, so this should not happen in practice. Still, the method is public and should do something sensible on its own. If the page is not found, I set the index to -1 when stepping forward and to `count` when stepping back. `(index + step + count) % count` then lands on the first page going forward and the last page going back. Starting from -1 without that adjustment would send a backward step to the second-to-last page, which would be surprising.

Worked examples. Ctrl+Tab with `activePage` History finds index 2 and gives (2 + 1 + 8) % 8 = 3, which is Confirmations. Ctrl+Shift+Tab on Dashboard finds index 0 and gives (0 - 1 + 8) % 8 = 7, which is Settings, so the wrap works. Ctrl+PageDown on Settings gives (7 + 1 + 8) % 8 = 0, back to Dashboard. Under the present code none of these keys navigates at all: `TryPageShortcut(Key.Tab, ModifierKeys.Control, out page)` reaches `default`, returns false and leaves `page` at Dashboard. That stays true after the change, because `DigitIndex(Key.Tab)` is -1.

On a false return the new method leaves `page` equal to `activePage` rather than Dashboard. That way a caller that ignores the boolean cannot accidentally jump to Dashboard. I'll state this in a short comment, mirroring the existing comment in `TryPageShortcut` about its own out value.

Static initialisation order is not a concern. `RailPageOrder` is an auto-property initialiser that runs before any static method can read it, and nothing else in the class depends on it at initialisation time. I'll place it near the top, after the mask constant, so the order sits next to the rules that use it.

Wiring the shortcut into the window belongs outside this class. The handler probably needs to call the new method next to the digit check, skip it while a text entry has focus as it does for other shortcuts, and may need a preview handler because WPF controls such as TabControl consume Ctrl+Tab themselves. That still has to be checked in the window code.

Tests should pin down that every digit 1 to 8 on both the top row and the numpad still yields the same page as before, and that digit 9 and Ctrl+Shift+1 still return false with Dashboard. For cycling, they should check forward and backward wrap at both ends, that Ctrl+Alt+Tab and Ctrl+Win+PageDown return false with the active page unchanged, and that Details as the active page enters the rail at Dashboard going forward and at Settings going back.

@@ -1,6 +1,8 @@
 /*
  * Stateless keyboard rules for the WPF shell window. Ctrl plus a digit 1 to 8 maps to a rail page,
- * and Ctrl+Shift+A or G counts as reserved. Focused element types that accept typed text are
+ * and Ctrl+Shift+A or G counts as reserved. Ctrl+Tab or Ctrl+PageDown steps to the next rail page
+ * and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at both ends. Both kinds of page
+ * shortcut follow RailPageOrder. Focused element types that accept typed text are
  * detected so shortcuts can leave them alone. Escape closes an open overlay first and the details
  * view second. The active rail page is resolved through ShellNavigationMap parsing, so stored page
  * strings and nav button names both work.
@@ -16,11 +18,28 @@
 public static class ShellKeyboardRules
 {
     /// <summary>
-    /// Windows is included in the mask, so any extra modifier blocks a page shortcut. For example,
-    /// Control|Shift masks to Control|Shift, which is not Control, so Ctrl+Shift+1 returns false.
+    /// Windows is included in the mask, so any extra modifier blocks a digit page shortcut. For
+    /// example, Control|Shift masks to Control|Shift, which is not Control, so Ctrl+Shift+1 returns
+    /// false. Page cycling uses the same mask and only accepts Shift for Ctrl+Shift+Tab.
     /// </summary>
     private const ModifierKeys PageShortcutModifierMask =
         ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows;
+
+    /// <summary>
+    /// Rail pages in display order. Ctrl plus digit N selects entry N-1, and page cycling walks
+    /// this list with wrap-around.
+    /// </summary>
+    public static IReadOnlyList<ShellPage> RailPageOrder { get; } = new[]
+    {
+        ShellPage.Dashboard,
+        ShellPage.Accounts,
+        ShellPage.History,
+        ShellPage.Confirmations,
+        ShellPage.TradeOffers,
+        ShellPage.Authenticator,
+        ShellPage.Cs2,
+        ShellPage.Settings,
+    };
 
     public static bool TryPageShortcut(Key key, ModifierKeys modifiers, out ShellPage page)
     {
@@ -31,44 +50,60 @@
             return false;
 
         // Top-row digits and numpad digits map to the same page, in rail order from Dashboard to
-        // Settings.
-        switch (key)
+        // Settings. Digits past the end of the rail, such as 9, are not page shortcuts.
+        var index = DigitIndex(key);
+        if (index < 0 || index >= RailPageOrder.Count)
+            return false;
+
+        page = RailPageOrder[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Ctrl+Tab or Ctrl+PageDown moves to the next rail page and Ctrl+Shift+Tab or Ctrl+PageUp to
+    /// the previous one, wrapping at both ends. Alt or Windows blocks the shortcut.
+    /// </summary>
+    public static bool TryCyclePageShortcut(Key key, ModifierKeys modifiers, ShellPage activePage, out ShellPage page)
+    {
+        // On false the out value is the active page unchanged, never Dashboard by default.
+        page = activePage;
+        var masked = modifiers & PageShortcutModifierMask;
+        int step;
+        if (masked == ModifierKeys.Control && (key == Key.Tab || key == Key.PageDown))
+            step = 1;
+        else if (masked == ModifierKeys.Control && key == Key.PageUp)
+            step = -1;
+        else if (masked == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+            step = -1;
+        else
+            return false;
+
+        var count = RailPageOrder.Count;
+        var index = -1;
+        for (var i = 0; i < count; i++)
         {
-            case Key.D1:
-            case Key.NumPad1:
-                page = ShellPage.Dashboard;
-                return true;
-            case Key.D2:
-            case Key.NumPad2:
-                page = ShellPage.Accounts;
-                return true;
-            case Key.D3:
-            case Key.NumPad3:
-                page = ShellPage.History;
-                return true;
-            case Key.D4:
-            case Key.NumPad4:
-                page = ShellPage.Confirmations;
-                return true;
-            case Key.D5:
-            case Key.NumPad5:
-                page = ShellPage.TradeOffers;
-                return true;
-            case Key.D6:
-            case Key.NumPad6:
-                page = ShellPage.Authenticator;
-                return true;
-            case Key.D7:
-            case Key.NumPad7:
-                page = ShellPage.Cs2;
-                return true;
-            case Key.D8:
-            case Key.NumPad8:
-                page = ShellPage.Settings;
-                return true;
-            default:
-                return false;
+            if (RailPageOrder[i] == activePage)
+            {
+                index = i;
+                break;
+            }
         }
+
+        // A page outside the rail enters it at the first page going forward and the last going back.
+        if (index < 0)
+            index = step > 0 ? -1 : count;
+
+        page = RailPageOrder[(index + step + count) % count];
+        return true;
+    }
+
+    private static int DigitIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+            return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return key - Key.NumPad1;
+        return -1;
     }
 
     public static bool IsReservedShortcut(Key key, ModifierKeys modifiers)
